Whoever opens the customer ledger control always gets a working ledger: receive and pay actions sit in the toolbar, and Edit opens the entry for change. The only limit is the user's own permissions, so a screen meant purely for looking up an account cannot offer just the entries.

Give the control a boolean ReadOnly property that a host can set before or after the control loads. When it is on, the two payment buttons are hidden, neither payment can be started, and Edit on a row does what View does. It is off by default, and existing screens behave as they do today.

The ledger control mixes two jobs. It shows a customer's entries, and it records money received from or paid to that customer. The receive handler begins with a check on permissions 0 and 44, the pay handler with its own permission check, and the edit handler with a check on 0, 44 and 45. Past those checks nothing asks whether the screen that hosts the control wants changes to be made there at all.

That is the cause of the gap: the decision hangs entirely on the user, never on the host. A cashier who holds 44 keeps that right on every screen, so a host that embeds the ledger as a lookup has no means of holding the payment actions back short of taking the permission away everywhere. Permissions answer who may do something; what is missing is a way to say where it is offered.

I want a plain ReadOnly property, because that is the name Windows Forms users already know from text boxes and grids. It starts as false. The main window code that creates this control sets CustomerAccountPK, CustomerAccountNumber and CustomerName and nothing else, so it keeps both payments and the usual Edit without being touched. A DefaultValue attribute tells the designer that false need not be written out, and System.ComponentModel is already in use for the ToolboxItem attribute.

Another route is to put a constructor argument on the control. I prefer the property: the parameterless constructor stays the only one, the option is set in the same way as the customer fields, and a host can switch it later. Removing the toolbar items outright would also work once, but then turning the option off again would mean rebuilding them, so toggling Visible is the simpler reversible step.

Hiding needs to work on both sides of Load. If the host assigns true before the control is shown, the setter hides the buttons straight away when the grid exists, and the Load handler hides them again in case the grid probably finishes its toolbar later. In Load I call the helper only when ReadOnly is true. Forcing Visible to true for an ordinary ledger could reveal a button that the grid has hidden for its own reasons, and that would be a change nobody asks for. For the same reason the setter returns early when the value does not change.

Hidden buttons are not enough on their own. The grid raises the New action through its own event, so a shortcut key or some visibility logic inside the grid could probably still reach the receive handler. Both payment handlers therefore return at once on a read-only ledger, ahead of the permission check. They stay silent, since a message about missing permission would be false for a user who does hold the right.

Edit needs a different answer. I have no certain name for the grid's edit button, and guessing one would fail quietly. A handler that merely returns would leave a button that appears dead. Passing the row on to the View handler gives the click a sensible meaning in a lookup screen. The refresh flag is already set to false on the first line of the edit handler, so the grid is told not to reload, which is right because nothing has been changed. The View handler probably makes its own permission check, and that is the one that should count here.

Take a user with permission 44 and a host that wants lookup only. Today a click on receive passes the check on 0 and 44 and goes on towards the payment dialog. With ReadOnly set to true the New button is hidden, and if the handler is reached anyway it returns before that check. With ReadOnly left at false the same click reaches the same check as now.

Take next a user who holds neither 0, 44 nor 45 and presses Edit. Today the check fails, the insufficient permission message appears and the refresh flag is false. On a read-only ledger the flag is still false, but the row goes to View instead, so the message about editing rights does not come up. On an ordinary ledger that user still gets the message, because the new branch is skipped.

A test should pin the default of false, and that an untouched control still reaches the permission checks. It should set ReadOnly to true before and after Load and find btnNew and btnRemove hidden in both cases, then set it back to false and find them shown. Calling either payment handler while the option is on should open no dialog, and Edit should leave the refresh flag false. The header comment says that the toolbar buttons open a payment dialog and that editing opens details, so it needs a sentence on the new mode, as do the summaries of the two payment handlers.

@@ -5,7 +5,8 @@
  * m_CustomerAccountPK. When rows come back, it also fetches the account statement and sets Debits,
  * Credits and Balance. Toolbar buttons open a payment dialog to record money received from or paid
  * to the customer; a successful save prints a voucher and refreshes the current page, which reruns
- * that fetch. Viewing or editing a row opens a details dialog for that entry.
+ * that fetch. Viewing or editing a row opens a details dialog for that entry. With ReadOnly set,
+ * the payment buttons are hidden, no payment can be started and Edit does the same as View.
  */
 using System;
 using System.Collections.Generic;
@@ -202,6 +203,32 @@
     }
 
     [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private bool m_ReadOnly = false;
+    /// <summary>
+    /// Turns the control into a plain lookup of the ledger: the receive and pay buttons are hidden
+    /// and editing a row only views it. May be set before or after the control loads.
+    /// </summary>
+    [DefaultValue(false)]
+    public bool ReadOnly
+    {
+      get { return m_ReadOnly; }
+      set
+      {
+        if (m_ReadOnly == value)
+        {
+          return;
+        }
+
+        m_ReadOnly = value;
+
+        if (GridCustomerLedger != null)
+        {
+          SetPaymentButtonsVisible(!value);
+        }
+      }
+    }
+
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
     private VMAccountStatement m_AccountStatement = null;
     /// <summary>
     /// Holds the last statement fetched by the filter handler; it stays null until a page with rows
@@ -253,6 +280,12 @@
           // attached here.
           item.Click += this.btnPayToCustomer__OnClicked; 
         }
+      }
+
+      // Only hides here; an ordinary ledger keeps whatever visibility the grid gave its buttons.
+      if (m_ReadOnly)
+      {
+        SetPaymentButtonsVisible(false);
       }
 
       // Each load writes an audit entry recording that this customer's ledger was viewed, stamped
@@ -330,11 +363,31 @@
 
 
     /// <summary>
+    /// Shows or hides the grid's New and Remove toolbar buttons, which serve as the receive and pay
+    /// actions.
+    /// </summary>
+    private void SetPaymentButtonsVisible(bool visible)
+    {
+      foreach (ToolStripItem item in this.GridCustomerLedger.MainToolbar.Items)
+      {
+        if (string.Compare(item.Name, "btnNew", true) == 0 || string.Compare(item.Name, "btnRemove", true) == 0)
+        {
+          item.Visible = visible;
+        }
+      }
+    }
+
+    /// <summary>
     /// The designer wires this to the grid's New button. It needs one of the listed permissions and
-    /// then opens the payment dialog in received-from-customer mode.
+    /// then opens the payment dialog in received-from-customer mode. Does nothing when ReadOnly.
     /// </summary>
     private void btnReceiveFromCustomer__OnClicked(ref DataRow _DataRow)
     {
+      if (m_ReadOnly)
+      {
+        return;
+      }
+
       if (CClientContext.Current.LinkedPOS.CheckAnyPermissions(new ushort[] { 0, 44 }) != enReturnCode.OK)
       {
         Msg.Err(CLocale.GetTextByName(enReturnCode.InsufficientPermissionMsg.ToString(), MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, enReturnCode.InsufficientPermissionMsg]));
@@ -400,10 +453,15 @@
 
     /// <summary>
     /// Attached at load to the Remove toolbar button. It needs one of the listed permissions and
-    /// fills the same dialog in paid-to-customer mode.
+    /// fills the same dialog in paid-to-customer mode. Does nothing when ReadOnly.
     /// </summary>
     private void btnPayToCustomer__OnClicked(object sender, EventArgs e)
     {
+      if (m_ReadOnly)
+      {
+        return;
+      }
+
       if (CClientContext.Current.LinkedPOS.CheckAnyPermissions(new ushort[] { 0, 45 }) != enReturnCode.OK)
       {
         Msg.Err(CLocale.GetTextByName(enReturnCode.InsufficientPermissionMsg.ToString(), MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, enReturnCode.InsufficientPermissionMsg]));
@@ -469,6 +527,14 @@
     {
       _ShouldRefreshGrid = false;
 
+      // A read-only ledger treats Edit as View, under the permission check of View.
+      if (m_ReadOnly)
+      {
+        GridCustomerLedger__OnViewButtonClicked(_RowIndex, _RowData);
+
+        return;
+      }
+
       if (CClientContext.Current.LinkedPOS.CheckAnyPermissions(new ushort[] { 0, 44, 45 }) != enReturnCode.OK)
       {
         Msg.Err(CLocale.GetTextByName(enReturnCode.InsufficientPermissionMsg.ToString(), MsgMap.INST[CClientContext.Current.CurrentLanguage.LanguageISO2, enReturnCode.InsufficientPermissionMsg]));
